In the Send to BOT dialog, the fields that keep a line disabled can only be read by clicking its link, which opens a warning box that must be dismissed each time. Let users hover over either link to read the missing fields, with enough time to read them. Long lists should stop at ten entries and say how many remain. Clicking should work as before.

The dialog decides whether btnHome and btnAuto are usable by checking that missingHomeInfo and missingAutoInfo are empty, and btnHomeAndAuto needs both. When a button is greyed out, the explanation sits behind a click: the Auto link, for example, joins missingAutoInfo with line breaks and puts it in a message box with an OK button. That box is modal, so someone comparing the Home and Auto gaps has to open and dismiss one before looking at the other. The data is already there when the constructor finishes; it just has no lighter way to be seen.

A ToolTip on each of the two existing links fits best. Putting tips on the disabled buttons would be the obvious alternative, but a disabled control in Windows Forms gets no mouse messages, so the tip would stay silent exactly when it is needed. Extra labels with the fields written out would force a new layout for lists of unknown length. The links remain enabled, and the click handlers stay as they are, so the full list is still one click away.

Two details need care. A tip hides after about five seconds by default, too short for several field names, so I set AutoPopDelay to 30000 milliseconds, which stays under the limit the native control accepts. A tip also cannot scroll, so a long list could run off the screen; I cap the preview at ten entries and finish with a line giving the remaining count and pointing to the click. The ToolTip is a component, so I create a container in the components field and hand it over, which lets the form's disposal release the tip too.

With three missing Home fields, hovering shows nothing today; afterwards it shows those three on separate lines, with no closing line. With fourteen, hovering shows the first ten followed by "...and 4 more. Click to see the full list.", while the click still opens the box. Exactly ten entries appear in full, and eleven give ten plus "...and 1 more." and the same hint. An empty list joins to an empty string, which a ToolTip treats as no tip, so a complete line needs no special branch. The Auto tip uses whatever missingAutoInfo holds at the end of the constructor, so it agrees with what the click displays.

The tip text is fixed at construction. That is safe for the present use, because the caller passes the results of two method calls straight into the constructor and reads GetLOB afterwards; it would go stale only if somebody altered those lists while the dialog was open. The button conditions and the constructor's signature do not change. A test should pin down the preview text for zero, ten, eleven and fourteen entries, including their order, and check that the passed list is left unmodified, since GetRange copies the part it returns.

@@ -60,6 +60,17 @@
             btnAuto.Enabled = missingAutoInfo.Count == 0;
             // The combined button needs both lines complete.
             btnHomeAndAuto.Enabled = btnHome.Enabled && btnAuto.Enabled;
+
+            // The tips sit on the links because disabled buttons do not react to the mouse. The
+            // container releases the ToolTip together with the form.
+            components = new System.ComponentModel.Container();
+            var missingFieldsTip = new ToolTip(components)
+            {
+                // The default of about five seconds is too short to read several fields.
+                AutoPopDelay = 30000
+            };
+            missingFieldsTip.SetToolTip(lblMissingHomeFields, GetMissingFieldsPreview(missingHomeInfo));
+            missingFieldsTip.SetToolTip(lblMissingAutoFields, GetMissingFieldsPreview(missingAutoInfo));
         }
 
         /// <summary>
@@ -108,6 +119,23 @@
 
             MessageBox.Show(this, title + Environment.NewLine + string.Join(Environment.NewLine, missingAutoInfo),
                                   "Invalid Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Hover text for a missing-fields link, one entry per line. A tooltip cannot scroll, so a
+        /// long list is cut and ends with the number of entries left out.
+        /// </summary>
+        private static string GetMissingFieldsPreview(List<string> missingInfo)
+        {
+            const int maxEntries = 10;
+
+            if (missingInfo.Count <= maxEntries)
+            {
+                return string.Join(Environment.NewLine, missingInfo);
+            }
+
+            return string.Join(Environment.NewLine, missingInfo.GetRange(0, maxEntries)) + Environment.NewLine +
+                   "...and " + (missingInfo.Count - maxEntries) + " more. Click to see the full list.";
         }
 
         #region Designer Generated
